When a pause or HUD scenario in these tests fails, the report rarely says why. Several checks fold three conditions into one Assert.True, so a failure reads only "expected True, got False". Nothing tells the reader whether the time scale, the screen, the backdrop fade or a singleton was wrong. The Get helper has the same weakness: a misspelt field name surfaces as a bare NullReferenceException, and a wrong type as an unexplained cast error.

In the heal and pause scenarios, each failed check should name what went wrong and show the observed value where one exists. Get should name the type and field it could not read. No check may be loosened.

Two things make failures in these tests hard to read. The first is the Get helper. It chains GetType, GetField and GetValue and casts the result in one expression. Its own comment admits that a missing field gives a null FieldInfo and so a NullReferenceException. Most tests read private state through it, so one wrong field name stops the test with an exception that names neither the type nor the field. A wrong type argument gives the runtime's generic cast message, which also omits the field.

The second is the compound Assert.True calls. J32 checks the heal start as `hud.wheelAnim.GetBool("SpinWheel") && hud.chargeParticle.isPlaying`. Fifty-five frames later it checks three conditions at once: the heal flag, the shot particle and the stopped charge particle. J33 does the same four times. After the first escape it checks time scale, pause content and backdrop alpha together. After escape inside settings it checks paused, settings shown and pause hidden. After the second escape it checks time scale 1 and not paused. At the end it checks both singletons in one expression. Each of these fails with xUnit's plain True/False report, which discards which condition broke and what value was seen.

For Get, I split the chain. If the FieldInfo is null, I throw a MissingFieldException naming the runtime type and the field. The message also reminds the reader that private fields on a base class are not found. The comment above Get has always said that, and it is the likeliest reason a real field goes missing. If the value is not null and is not a T, I throw an InvalidCastException that names the field, the stored type and the requested type.

I keep the null case exactly as the old cast behaved. A null value goes through `(T)value`, which gives null for reference types and still throws for value types. This matters because tests may read a field that is empty on purpose. The `value == null` test is a plain object comparison. A destroyed Unity object is therefore not treated as null here and still comes back as before. I rewrite Get's doc comment, since its claim about the NullReferenceException would otherwise be false.

I considered adding messages to the existing compound assertions instead of splitting them. A single message cannot say which of three conditions failed unless it prints all three values. Splitting each condition into its own assertion keeps every check intact and makes the failing line itself the diagnosis. The conditions ran left to right with short-circuiting before, so evaluating them one after another in the same order changes nothing they observe.

Where xUnit already reports values, I use its typed form. Time scale becomes `Assert.Equal(0f, Time.timeScale)` and `Assert.Equal(1f, Time.timeScale)`, matching the `Assert.Equal(0f, Time.timeScale)` the test already uses between those frames. The checks are still exact comparisons. Where the check is a flag, I use Assert.True or Assert.False with a sentence naming the flag and when it was expected. The backdrop alpha message interpolates GetAlpha(). The tracker position check must stay on Vector3's tolerant `==`, as its comment says, so it keeps Assert.True and gains a message carrying the actual position.

The singleton check needs care. Its comment explains that Unity's `== null` is true for destroyed objects. Assert.Null would compare the raw reference and could fail on a destroyed but not cleared singleton, which would tighten the check by accident. I therefore keep `== null` inside two separate Assert.True calls, one per singleton, and adjust the comment to say why Assert.Null is avoided.

Take an example. Suppose the backdrop has only reached alpha 0.3 thirty frames after escape. Today the first J33 assertion reports "Assert.True() Failure, Expected: True, Actual: False". Afterwards the alpha line fails with "backdrop alpha is 0.3 30 frames after pausing, expected above 0.5". Now suppose a test calls `Get<Slider>(hud, "healthbar")` with the wrong case. Today it throws NullReferenceException from GetValue. Afterwards it throws MissingFieldException: "UIManagerPrototype has no field 'healthbar' on its own type; private fields declared on a base class are not found."

The J33 unpause sequence has its escape, frame steps and intermediate `Assert.Equal(0f, Time.timeScale)` between the settings check and the final check. I carry those unchanged inside the same region, so the timing stays as it is: time scale 0 ten frames after escape, 1 after sixty.

I leave the remaining compound checks in other scenarios alone for now. Examples are the essential-item line in J32 and the screen and bass checks in J34, J35 and J38. The task covers the heal and pause paths, and Get's messages reach every test that uses Get anyway. Every earlier assertion still holds in the same form or as its parts. No expected number, frame count or tolerance changes, so a passing run passes exactly as before and a failing run now says where it failed.

@@ -59,10 +59,20 @@
 
     /// <summary>
     /// Looks the field up on the runtime type of target; a private field declared on a base class
-    /// is not found this way, a missing field gives a null FieldInfo and so a
-    /// NullReferenceException, and a wrong T fails the cast.
-    /// </summary>
-    static T Get<T>(object target, string field) { return (T)target.GetType().GetField(field, Any).GetValue(target); }
+    /// is not found this way. A missing field or a value that is not a T fails with a message
+    /// naming the type, the field and, for a wrong T, the type actually stored.
+    /// </summary>
+    static T Get<T>(object target, string field)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, Any);
+        if (info == null) throw new MissingFieldException($"{type.Name} has no field '{field}' on its own type; private fields declared on a base class are not found.");
+        object value = info.GetValue(target);
+        // A null value still goes through the plain cast, as it always did.
+        if (value == null) return (T)value;
+        if (!(value is T)) throw new InvalidCastException($"{type.Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+        return (T)value;
+    }
 
     /// <summary>
     /// Silent mono clip at 8000 samples per second, so its length in seconds equals the argument:
@@ -159,10 +169,14 @@
         // health going 7 to 8.
         p.charge = 9;
         p.GiveCharge();
-        Assert.True(hud.wheelAnim.GetBool("SpinWheel") && hud.chargeParticle.isPlaying);
+        // Each part of the heal is checked on its own so a failure names the part that is off.
+        Assert.True(hud.wheelAnim.GetBool("SpinWheel"), "GiveCharge at charge 9 did not set SpinWheel on the wheel animator");
+        Assert.True(hud.chargeParticle.isPlaying, "GiveCharge at charge 9 did not start the charge particle");
         Assert.Equal(Get<AudioClip>(hud, "healSound"), EngineHost.PlayedSounds.Last().Value);
         EngineHost.Frames(55);
-        Assert.True(hud.healthAnim.GetBool("heal") && hud.chargeParticleShoot.isPlaying && !hud.chargeParticle.isPlaying);
+        Assert.True(hud.healthAnim.GetBool("heal"), "55 frames after GiveCharge the health animator's heal flag is still off");
+        Assert.True(hud.chargeParticleShoot.isPlaying, "55 frames after GiveCharge the shot particle is not playing");
+        Assert.False(hud.chargeParticle.isPlaying, "55 frames after GiveCharge the charge particle is still playing");
         Assert.Equal(8f, bar.value);
         p.TakeDamage(true, 1);
         Assert.True(hud.healthAnim.GetBool("hurt"));
@@ -217,24 +231,30 @@
         EngineHost.Frames(40);
         Hold("escape", 1);
         EngineHost.Frames(30);
-        Assert.True(Time.timeScale == 0 && pause.content.activeSelf && backdrop.GetAlpha() > 0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.content.activeSelf, "escape did not show the pause screen's content");
+        Assert.True(backdrop.GetAlpha() > 0.5f, $"backdrop alpha is {backdrop.GetAlpha()} 30 frames after pausing, expected above 0.5");
         Assert.Same(pause.firstSelected, EventSystem.current.currentSelectedGameObject);
-        // Vector3 == compares within a small tolerance, which Assert.Equal would not.
-        Assert.True(new Vector3(3, 4, 0) == tracker.transform.position);
+        // Vector3 == compares within a small tolerance, which Assert.Equal would not, so the
+        // message carries the tracker's actual position.
+        Assert.True(new Vector3(3, 4, 0) == tracker.transform.position, $"selection tracker is at {tracker.transform.position}, expected (3, 4, 0)");
 
         // Opening settings from code and then pressing escape must keep the pause and show
         // settings in place of the pause screen.
         settings.UIParentActivateThis();
         Hold("escape", 1);
         EngineHost.Frames(60);
-        Assert.True(menu.paused && settings.content.activeSelf && !pause.content.activeSelf);
+        Assert.True(menu.paused, "escape inside settings unpaused the game");
+        Assert.True(settings.content.activeSelf, "escape inside settings hid the settings screen");
+        Assert.False(pause.content.activeSelf, "the pause screen shows alongside settings");
         settings.UIReturnToParent();
         EngineHost.Frames(60);
         Hold("escape", 1);
         EngineHost.Frames(10);
         Assert.Equal(0f, Time.timeScale);
         EngineHost.Frames(50);
-        Assert.True(Time.timeScale == 1 && !menu.paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(menu.paused, "menu still reports paused 60 frames after escape on the pause screen");
 
         // The currency is set just before leaving so the save written by ReturnToMenu can be
         // checked for it; 105 frames cover the fade and both scene loads.
@@ -244,9 +264,10 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         // The saved JSON must hold the currency key with value 7, written with no spaces.
         Assert.Contains("\"currency\":7", File.ReadAllText(Path.Combine(saveFolder, "save.json")));
-        // Unity's == null is true for destroyed objects, so this checks both singletons were
-        // destroyed or cleared on the way to the menu.
-        Assert.True(PlayerControllerPrototype.protoPlayer == null && UIManagerPrototype.UIManInstance == null);
+        // Unity's == null is true for destroyed objects, so each singleton is checked with it,
+        // not Assert.Null, for being destroyed or cleared on the way to the menu.
+        Assert.True(PlayerControllerPrototype.protoPlayer == null, "the player singleton survived ReturnToMenu");
+        Assert.True(UIManagerPrototype.UIManInstance == null, "the HUD singleton survived ReturnToMenu");
     }
 
     [Fact]
